A firmware update tells the user very little about what went wrong. When the bootloader never answers, the ten retries pass silently and the call just returns false. When a packet or the final checksum is not acknowledged, the upload stops without any message. On top of that, an empty image passes the size check and is reported as a successful update. I want the update to reject an empty image, announce each retry along with why the previous attempt failed, and say at which byte the upload stopped. It should end with a clear success or failure message.

A firmware update starts by checking only that the image length is a multiple of 128. It then makes up to ten attempts to reach the bootloader. Each attempt closes the shared port, probes with CommandInitHello and sends the four-byte start sequence, which must be answered with 0x79. Once that succeeds it hands over to WriteToMemory, which streams 128-byte packets and then one checksum byte. The caller learns about all of this through progressAction. In practice it sees "Initializing bootloader...", then either nothing or "Uploading firmware", followed by a percentage with an empty string after every packet.

The first gap is the size check itself. Zero is a multiple of 128, so an empty array passes. The handshake runs, and WriteToMemory is called with a length of 0. Its while loop never executes, so no packet and no checksum are sent, result stays true, and the update reports success. The device sits in its bootloader having received nothing. I want the same "Incorrect firmware" rejection here that an odd-sized image gets. The check becomes length zero or not divisible by 128.

The second gap is the handshake. Two different things can fail there: InitializeLastPort can return false, or the start sequence can go unanswered. Today both fall into the same else branch, which just sleeps 200 milliseconds and loops. After ten failures the method deinitializes and returns false, and the user last saw "Initializing bootloader...". From that screen there is no way to tell a device that never answered the probe from one that answered but rejected the start sequence. I split the condition so the probe result is kept in a local. The start sequence is still only sent when the probe succeeded, so the short-circuit behaviour of the old && is preserved exactly. The failed branch records a short reason.

Each retry from the second attempt on now reports the reason for the previous failure and the attempt number. An example is "Bootloader not ready (no reply to the bootloader probe), retrying, attempt 2 of 10...". I keep the original "Initializing bootloader..." message for the first attempt untouched, so a caller that only ever sees a working device gets the same first text as before. The ten comes from a named constant, so the loop bound and the messages cannot drift apart. Only the failed branch sets lastFailure, and retry messages are only emitted when i is above zero. So the message never shows the initial null.

After the loop I have to know whether the handshake ever succeeded. Otherwise "the bootloader never answered" looks the same as "the upload failed", since both leave result false. A bootloaderReady flag, set just before the upload starts, covers that. After the port is deinitialized as before, there are three outcomes. If the flag is still false, a final message names the attempt count and the last reason. If the upload succeeded, a final (100, "Firmware updated") tells the caller it is done. If the upload failed, WriteToMemory has already said why, and I add nothing. The return value stays a bool with the same meaning, so existing callers keep working.

In WriteToMemory, a packet that is not acknowledged currently sets result to false and breaks out without any report. I add one progressAction call before the break. It uses the same percentage formula as the normal progress, sentBytes * 100 / length, and it names buffstart as the byte offset of the rejected packet together with the total length. For a 384-byte image whose second packet is not acknowledged, sentBytes and buffstart are both 128 at that point. Today the caller sees (33, "") after the first packet and then nothing. With the change it sees (33, "") and then (33, "Upload stopped: the packet at byte 128 of 384 was not acknowledged").

The checksum is the trickier case because of ordering. The checksum is sent inside the loop, right before the progress report of the last packet. A rejected checksum leaves result false, but the next thing the caller hears is (100, ""). If I reported the rejection at the point of sending, that empty-string update would immediately overwrite the message in any UI that shows the latest text. I also do not want to move the checksum after the progress call. That would report 100 percent before the device confirmed anything, which changes the order callers see today. Instead I note the rejection in a local flag and emit the message right after the regular progress call. The sequence becomes (100, "") followed by (100, "Upload stopped: the firmware checksum was not acknowledged"), with the send order unchanged. When the checksum is rejected, sentBytes already equals length, so the loop ends naturally and result stays false.

I considered retrying individual packets inside WriteToMemory instead of only reporting them. That would change what goes over the wire to the bootloader. A repeated unframed packet could be taken as the next block of the image, and the fixed 0x79 reply gives no way to tell which packet was accepted. The wire protocol stays as it is; this change is about making the existing failures visible.

I also leave the unused comm and crc locals near the top of UpdateFirmware alone. They are unrelated to reporting, and touching them would mix a separate cleanup into this work.

The header comment and both method summaries need updating. UpdateFirmware's summary currently says it only requires a size divisible by 128, which stops being the whole rule. WriteToMemory's summary describes the progress formula, and it should now also say that a stopped upload is reported with its offset and that a checksum rejection comes after the final progress step. The 33, 66, 100 example in that summary stays true for a successful upload.

Nothing else in the file changes. GetLogFrame, the settings read and write paths and the shared-instance lifecycle are untouched. The firmware path still ends with serial.Deinitialize(), so normal use probes again afterwards, exactly as the summary promises.

A test with a fake port should pin down several things. An empty image must be rejected with "Incorrect firmware" before any port activity. When the probe fails every time, the retry messages must run from attempt 2 to 10, followed by one final message, and the result must be false. When the probe succeeds but the start sequence is refused, the reason must say so. For a 384-byte image whose second packet is refused, the reports must be (33, ""), then the failure message naming byte 128 of 384, with no checksum sent. For a refused checksum, the failure message must come after (100, ""). A fully successful 384-byte upload must report 33, 66, 100 and then "Firmware updated".

Callers will notice the new messages: retry notices, failure texts and the closing success text. They will also notice that an empty image now returns false instead of true. The bool result and every existing message text keep their meaning.

@@ -4,7 +4,9 @@
  * length or echoed bytes. Log frames are requested at most once per 305 ticks and collected from
  * the received queue. Settings travel in retried chunks of up to 24 bytes; firmware goes through a
  * bootloader handshake, then unframed 128-byte packets that are each answered with 0x79.
- * Deinitialize drops the shared instance, so the next call creates a new one.
+ * Deinitialize drops the shared instance, so the next call creates a new one. Firmware updates
+ * report every bootloader retry with the reason for the last failure, and name the byte offset at
+ * which an upload stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -246,17 +248,22 @@
         }
 
         /// <summary>
-        /// Requires a size divisible by 128, the packet size WriteToMemory uses. Up to ten attempts
-        /// close any open port, probe with CommandInitHello and send a fixed four-byte sequence
-        /// unframed, each answered with 0x79, before uploading. The port is closed at the end, so
-        /// normal use probes again.
+        /// Requires a non-empty image whose size is divisible by 128, the packet size WriteToMemory
+        /// uses. Up to ten attempts close any open port, probe with CommandInitHello and send a
+        /// fixed four-byte sequence unframed, each answered with 0x79, before uploading. Every
+        /// retry reports why the previous attempt failed, a bootloader that never answers is
+        /// reported after the last attempt, and a finished upload ends with "Firmware updated".
+        /// The port is closed at the end, so normal use probes again.
         /// </summary>
         public static bool UpdateFirmware(byte[] firmwareBytes, Action<int, string> progressAction)
         {
             const byte response = 0x79;
+            const int handshakeAttempts = 10;
             bool result = false;
-
-            if (firmwareBytes.Length % 128 != 0)
+            bool bootloaderReady = false;
+            string lastFailure = null;
+
+            if (firmwareBytes.Length == 0 || firmwareBytes.Length % 128 != 0)
             {
                 progressAction(0, "Incorrect firmware");
                 return false;
@@ -268,8 +275,14 @@
 
             progressAction(0, "Initializing bootloader...");
 
-            for (int i = 0; i < 10; i++)
-            {
+            for (int i = 0; i < handshakeAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    progressAction(0, "Bootloader not ready (" + lastFailure + "), retrying, attempt "
+                        + (i + 1) + " of " + handshakeAttempts + "...");
+                }
+
                 if (serial != null)
                 {
                     serial.Deinitialize();
@@ -279,9 +292,11 @@
                     serial = new SerialCommunication();
                 }
 
-                if (serial.InitializeLastPort(CommandType.CommandInitHello)
-                    && serial.WriteToPortDirect(response, 500, 1, 0xfe, 0xed, 0xde, 0xad))
-                {
+                bool probed = serial.InitializeLastPort(CommandType.CommandInitHello);
+
+                if (probed && serial.WriteToPortDirect(response, 500, 1, 0xfe, 0xed, 0xde, 0xad))
+                {
+                    bootloaderReady = true;
                     
                     progressAction(0, "Uploading firmware");
                     result = WriteToMemory(firmwareBytes, firmwareBytes.Length, timeout: 500,
@@ -290,11 +305,23 @@
                 }
                 else
                 {
+                    lastFailure = probed
+                        ? "the start sequence was not acknowledged"
+                        : "no reply to the bootloader probe";
                     System.Threading.Thread.Sleep(200);
                 }
             }
 
             serial.Deinitialize();
+
+            if (!bootloaderReady)
+            {
+                progressAction(0, "Bootloader not ready after " + handshakeAttempts + " attempts: " + lastFailure);
+            }
+            else if (result)
+            {
+                progressAction(100, "Firmware updated");
+            }
 
             return result;
         }
@@ -372,6 +399,8 @@
         /// Sends length bytes as unframed 128-byte packets, each answered with 0x79, then one byte
         /// of GetCRC over the whole buffer. length must be a multiple of 128 and no larger than
         /// dataBuffer. Progress is sentBytes * 100 / length, so 384 bytes report 33, 66 and 100.
+        /// A packet that is not acknowledged stops the upload and is reported with its byte offset;
+        /// a rejected checksum is reported right after the final progress step.
         /// </summary>
         static bool WriteToMemory(byte[] dataBuffer, int length, int timeout, Action<int, string> progressAction)
         {
@@ -393,12 +422,16 @@
 
                 if (!serial.WriteToPortDirect(response, timeout, 1, send))
                 {
+                    progressAction(Math.Min((sentBytes * 100 / length), 100),
+                        "Upload stopped: the packet at byte " + buffstart + " of " + length + " was not acknowledged");
                     result = false;
                     break; // out of tries break with false
                 }
 
                 sentBytes += packet;
                 buffstart += packet;
+
+                bool checksumRejected = false;
 
                 if (sentBytes == length)
                 {
@@ -406,10 +439,17 @@
                     {
                         var crc = serial.GetCRC(dataBuffer, dataBuffer.Length);
                         result &= serial.WriteToPortDirect(response, timeout, 1, crc);
+                        checksumRejected = !result;
                     }
                 }
 
                 progressAction(Math.Min((sentBytes * 100 / length), 100), string.Empty);
+
+                if (checksumRejected)
+                {
+                    // Reported after the regular step so the empty progress text does not hide it.
+                    progressAction(100, "Upload stopped: the firmware checksum was not acknowledged");
+                }
             }
 
             return result;
